Renaming an isolated storage file is unreliable in several ways. After a rename the item reports a size of zero until it is refreshed. Changing only the letter case fails where the store ignores case, because the name counts as taken. An item whose file does not exist accepts any text as its name, unchecked. Renaming should leave the right size, allow case-only changes, and apply the same name rules to both kinds of item. A name that normalizes to the current one should change nothing. A failed rename must never discard the only copy of the content, and must name any leftover file that may hold it.

The Name setter is where an isolated file is renamed, and it treats two situations very differently. If the file exists, it builds a second IsolatedFile for the new name, creates it empty, copies the bytes across, deletes the original and takes over the new names. If the file does not exist, it joins the parent folder's full name and the raw value and stores the result.

The first defect is the size. The class keeps a cached length, and the header comment says that Create and Delete reset it to zero. The rename calls this.Delete() on the very item that goes on living under the new name, then assigns m_fullName and m_name but never m_size. So a five-byte "\docs\a.txt" renamed to "b.txt" ends up with the right FullName and Name, but a cached size of 0. Nothing in the setter corrects that, and only a later refresh would.

The second defect is a change of letter case. The == test is ordinal, so "A.txt" is not equal to "a.txt" and the full rename starts. On a store that ignores case, newFile.Create() looks for "\docs\A.txt", finds the item's own file, and throws ItemAlreadyExistsException. The user is told that the name is taken, by the file being renamed.

The third defect is the branch for a missing file. With "b.txt " the present lines keep the trailing space in both names, and with "sub/b.txt" on a platform whose separator is a backslash, Name becomes "sub/b.txt" and FullName becomes "\docs\sub/b.txt". An existing file given the same values gets names normalized by the constructor. I want one rule, so both cases build newFile first and read the names from it. The missing item then ends with FullName "\docs\sub\b.txt" and Name "b.txt", and a value the constructor rejects raises its ArgumentException instead of being stored.

Building newFile up front has a small consequence I have to settle. The value "a.txt " on an item named "a.txt" is trimmed back to the current full name. For an existing file that currently ends in ItemAlreadyExistsException, which is the same false conflict as the case problem. I return early when the two full names are identical, since there is nothing to rename.

For the size, I let the copy routine count the bytes it writes and store the total on the target once both streams are closed. The item then takes over full name, name and size together from newFile. In the five-byte example the loop counts 5, so the renamed item carries 5. The alternative is to call RefreshSize after the rename, but that opens the file again and falls back to -1 on any failure, although the copy already knows the number. For a missing item, the size taken over is whatever newFile read when it was constructed, which is correct even if the new name happens to match a stored file.

For a case-only change a direct copy cannot work, because source and target are one file. I go through a staging file in the same folder: the content moves there, the original is deleted, the new spelling is created, and the content moves into it. Holding the content in memory would avoid the extra file, but then a failed write after the delete would lose everything, and large files would have to fit in memory. IsolatedStorageFile also has MoveFile, but only from .NET Framework 4 on, and I would rather not raise the required version for this.

I must not take that route when the two spellings are really two files. A store that respects case can hold "a.txt" and "A.txt" side by side, and then the conflict is genuine. So the check first compares the full names ignoring case, then asks whether the target exists, then lists the folder and counts entries that match the name ignoring case. One entry means a single file, so staging is right. Two entries mean a separate file, so newFile.Create() reports the conflict as it does today. If the target does not exist at all, the ordinary copy is enough. If the listing itself fails, I also fall back to the ordinary path, which refuses the name and leaves the data alone.

The failure path needs equal care. Today, whenever done is still false, the handler deletes the new file. That is right if copying failed. But if this.Delete() removes the original and then throws, done is never set, and the handler deletes the last copy. Delete is a base member that probably raises notifications around the store call, so this is a possible sequence. In the new move step, the target is dropped only while the source is still in the store.

The staging route has one more window: the original is gone and the new spelling is not finished. If anything throws there, I recreate the file under its old name from the staging file and let the first exception continue. If even that fails and the staging file remains, a FileSystemException carries its full name and says that it may hold the content, with the first exception inside. The wording stays cautious because the leftover could also be a partial copy whose original is intact. Losing track of a file with a random name would be nearly as bad as deleting it.

The error contract of the setter stays otherwise. Creating the first target, whether that is newFile or the staging file, happens before the try block, so ItemAlreadyExistsException still reaches the caller as it is. FileSystemIOException and IOException are still wrapped with the existing message, and other exceptions still pass through the bare throw. The names change only after the move succeeds, so a failed rename keeps the old full name on the item.

There are costs I accept. A case-only rename copies the content twice and briefly shows an extra file in the folder, and listeners will probably see its creation and deletion. The staging name has 36 characters, so a path already close to the length limit may fail at that first creation; in that case the original has not been touched. The folder class builds its items as new IsolatedFile(this.FullName + fileName), and the constructor keeps its signature and rules, so those items behave as before until somebody renames them.

Tests should rename a file with known content and check the content, Name, FullName and Size without a refresh, including an empty file and one larger than the 65536-byte buffer. A case-only rename should leave exactly one entry in the folder, with the new spelling where the store keeps it, and no staging file. On a store that respects case, two files that differ only in case should still conflict, and both should keep their content.

For an item without a file, I would pin "b.txt " becoming "b.txt", a rejected value leaving the old names in place, and a rename onto a stored file giving that file's size. The failure paths are harder to provoke, but holding the source open without sharing should make the copy fail, and then the original must survive and the new name must be absent. A target that already exists under a different name should still raise ItemAlreadyExistsException before any content moves.

@@ -5,7 +5,9 @@
  * size, which only RefreshSize reads again, and which Create and Delete reset to zero. Existence
  * is checked against the store on every call, and the open, create, delete and refresh members
  * throw before touching the store when the file is in the wrong state. Renaming an existing file
- * copies its bytes into a new file and then deletes the original. No attributes or timestamps are
+ * copies its bytes into a new file and then deletes the original; when only the letter case changes
+ * and the store ignores case, the bytes travel through a staging file in the same folder. The
+ * renamed item takes over the names and the size of the new file. No attributes or timestamps are
  * available.
  */
 using System;
@@ -22,6 +24,16 @@
 	public class IsolatedFile : AbstractFile
 	{
 		#region Fields
+
+		/// <summary>
+		/// Size in bytes of the chunks in which a rename copies the content.
+		/// </summary>
+		private const int CopyBufferSize = 65536;
+
+		/// <summary>
+		/// Ends the name of the file that holds the content during a rename of letter case alone.
+		/// </summary>
+		private const string StagingExtension = ".tmp";
 
 		private string m_name = string.Empty;
 		private string m_fullName = string.Empty;
@@ -87,8 +99,9 @@
 		#region Protected members
 
 		/// <summary>
-		/// Returns the cached size from construction, creation, deletion or the last Refresh, not a
-		/// live value, so bytes written through OpenWrite show up only after Refresh.
+		/// Returns the cached size from construction, creation, deletion, renaming or the last
+		/// Refresh, not a live value, so bytes written through OpenWrite show up only after Refresh
+		/// or a rename.
 		/// </summary>
 		protected override long DoSize
 		{
@@ -104,63 +117,35 @@
 			get { return m_name; }
 			set
 			{
-				// String == compares ordinally, so a change of letter case alone still goes
-				// through the full rename.
+				// String == compares ordinally, so a change of letter case alone is a rename like
+				// any other.
 				if (value == this.Name) { return; }
 
+				// A parent folder's full name always ends with the separator, so appending value
+				// gives a path such as "\docs\" + "b.txt". The constructor checks and normalizes
+				// that path, so from this point the names come from newFile and never from value.
+				IsolatedFile newFile = new IsolatedFile(this.ParentFolder.FullName + value);
+
+				// A value such as "a.txt " is trimmed back to the current name, which leaves
+				// nothing to do.
+				if (newFile.FullName == this.FullName) { return; }
+
 				if (this.Exists)
 				{
-					// A parent folder's full name always ends with the separator, so appending
-					// value gives a path such as "\docs\" + "b.txt".
-					string parentFolderFullName = this.ParentFolder.FullName;
-
-					// From this point, do not use the value parameter, but retrieve the final file name
-					// from the newFile variable.
-
-					IsolatedFile newFile = new IsolatedFile(parentFolderFullName + value);
-					// The target is created empty first; DoCreate throws
+					// The file that receives the content is created empty first; DoCreate throws
 					// ItemAlreadyExistsException when a file of that name already exists, before
 					// any data is copied.
-					newFile.Create();
-					bool done = false;
+					IsolatedFile stagingFile = null;
+					if (SharesStoredFileWith(newFile)) { stagingFile = CreateStagingFile(); }
+					else { newFile.Create(); }
+
 					try
 					{
-						using (Stream readerStream = this.OpenRead())
-						{
-							// Passing true asks for an overwriting stream on the new file.
-							using (Stream writerStream = newFile.OpenWrite(true))
-							{
-								// Copies in 64 KiB chunks until Read returns 0 at the end of the
-								// stream.
-								byte[] buffer = new byte[65536];
-								int bytesCount;
-								while ((bytesCount = readerStream.Read(buffer, 0, buffer.Length)) > 0)
-								{
-									writerStream.Write(buffer, 0, bytesCount);
-								}
-							}
-						}
-
-						// The original is deleted only after the using blocks have closed both
-						// streams, and done is set right after, so the catch below never removes
-						// the copy once it is the only one left.
-						this.Delete();
-						done = true;
-
-						// Names are taken from newFile, whose constructor has normalized them, and
-						// not from value.
-						m_fullName = newFile.FullName;
-						m_name = newFile.Name;
+						if (stagingFile == null) { MoveContent(this, newFile); }
+						else { MoveContentThrough(stagingFile, newFile); }
 					}
 					catch (Exception except)
 					{
-						if (!done)
-						{
-							// Errors here should be ignored and not hide the main issue.
-							try { newFile.Delete(); }
-							catch { }
-						}
-
 						// If a detailed exception exists, throw it with extra information
 						if ((except is FileSystemIOException) || (except is IOException))
 						{
@@ -174,12 +159,10 @@
 						throw;
 					}
 				}
-				else
-				{
-					// A file that is not in the store only changes its in-memory names.
-					m_fullName = this.ParentFolder.FullName + value;
-					m_name = value;
-				}
+
+				// A file that is not in the store gets here directly and only changes its in-memory
+				// state.
+				AdoptIdentity(newFile);
 			}
 		}
 
@@ -386,6 +369,115 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the target's name leads to the very file this item stands for, which
+		/// happens when only the letter case differs and the store ignores case.
+		/// </summary>
+		private bool SharesStoredFileWith(IsolatedFile target)
+		{
+			if (!string.Equals(this.FullName, target.FullName, StringComparison.OrdinalIgnoreCase)) { return false; }
+
+			// A store that respects case does not find the new spelling, so a plain copy will do.
+			if (!target.Exists) { return false; }
+
+			try
+			{
+				// A store that respects case may also hold "a.txt" and "A.txt" side by side. The
+				// folder then lists two matching names, and the target is a different file.
+				string[] fileNames = IsolatedFolder.m_domainStore.GetFileNames(this.ParentFolder.FullName + "*");
+				int matchesCount = 0;
+				foreach (string fileName in fileNames)
+				{
+					if (string.Equals(fileName, target.Name, StringComparison.OrdinalIgnoreCase)) { matchesCount++; }
+				}
+				return matchesCount == 1;
+			}
+			// Without a listing the target counts as a different file, and creating it fails
+			// before any data is touched.
+			catch (DirectoryNotFoundException) { return false; }
+			catch (IsolatedStorageException) { return false; }
+		}
+
+		/// <summary>
+		/// Creates an empty file with a unique name in the folder of this file.
+		/// </summary>
+		private IsolatedFile CreateStagingFile()
+		{
+			string stagingName = Guid.NewGuid().ToString("N") + StagingExtension;
+			IsolatedFile stagingFile = new IsolatedFile(this.ParentFolder.FullName + stagingName);
+			stagingFile.Create();
+			return stagingFile;
+		}
+
+		/// <summary>
+		/// Copies the content of source into the existing file target, then deletes source. After a
+		/// failure, target is dropped only if source is still there, so one copy always remains.
+		/// </summary>
+		private static void MoveContent(IsolatedFile source, IsolatedFile target)
+		{
+			try
+			{
+				CopyContent(source, target);
+				source.Delete();
+			}
+			catch
+			{
+				// Errors here should be ignored and not hide the main issue.
+				try
+				{
+					if (source.Exists) { target.Delete(); }
+				}
+				catch { }
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Moves the content of this file to a target that differs only by letter case. The target
+		/// can be created only once this file is gone, so the staging file holds the content in
+		/// between.
+		/// </summary>
+		private void MoveContentThrough(IsolatedFile stagingFile, IsolatedFile target)
+		{
+			try
+			{
+				MoveContent(this, stagingFile);
+				target.Create();
+				MoveContent(stagingFile, target);
+			}
+			catch (Exception except)
+			{
+				if (!RestoreFrom(stagingFile))
+				{
+					// The staging name is known to nobody else, so the message has to give it.
+					throw new FileSystemException("The item could not be renamed, and a temporary file that may hold its content remains : " + stagingFile.FullName, this, except);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts the content of the staging file back under the current name of this item. Returns
+		/// false when the staging file had to be left in the store.
+		/// </summary>
+		private bool RestoreFrom(IsolatedFile stagingFile)
+		{
+			try
+			{
+				// Without a staging file the content is still in, or has already reached, a file
+				// with a known name.
+				if (!stagingFile.Exists) { return true; }
+
+				// Create throws if a file has this name again; that file is never overwritten.
+				this.Create();
+				MoveContent(stagingFile, this);
+				return true;
+			}
+			catch { return !stagingFile.Exists; }
+		}
+
 		private void RefreshSize()
 		{
 			try
@@ -401,6 +493,44 @@
 			catch { m_size = -1; }
 		}
 
+		/// <summary>
+		/// Overwrites target with the content of source and caches the number of bytes copied as
+		/// the size of target.
+		/// </summary>
+		private static void CopyContent(IsolatedFile source, IsolatedFile target)
+		{
+			long totalCount = 0;
+			using (Stream readerStream = source.OpenRead())
+			{
+				// Passing true asks for an overwriting stream on the target.
+				using (Stream writerStream = target.OpenWrite(true))
+				{
+					// Read returns 0 at the end of the stream.
+					byte[] buffer = new byte[CopyBufferSize];
+					int bytesCount;
+					while ((bytesCount = readerStream.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						writerStream.Write(buffer, 0, bytesCount);
+						totalCount += bytesCount;
+					}
+				}
+			}
+
+			// Set only after both streams are closed, when the content is complete.
+			target.m_size = totalCount;
+		}
+
+		/// <summary>
+		/// Makes this item stand for the file that other represents. The size goes with the names,
+		/// since deleting the original has reset the size of this item.
+		/// </summary>
+		private void AdoptIdentity(IsolatedFile other)
+		{
+			m_fullName = other.m_fullName;
+			m_name = other.m_name;
+			m_size = other.m_size;
+		}
+
 		#endregion Private members
 
 	}
